In the message type table, the names that belong to one family each spell out their shared leading segments by hand: six names repeat "transport.", and the "sound.control.", "device.", "volume." and "preset." names do the same three times each. A slip in one copy would still compile and would quietly give that message a wrong wire name. Please have each of these families state its shared part once. Every wire string must stay exactly as it is, and every existing constant must keep its name and remain a compile-time constant, so that nothing using the table notices a difference.

The table holds each wire name as one complete literal. That is easy to read, but the names come in families, and the family part is retyped for every member. "transport." is written six times, five in a row for play, pause, toggle, next and previous, and once more for toggle-like, which stands apart from the rest. "sound.control.", "device.", "volume." and "preset." are each written three times. Nothing ties the copies together, so the compiler accepts a misspelled one as readily as a correct one, and the mistake only shows as a message that the other side does not recognise.

I want one private constant per family that holds the leading segments, with each name built from it by concatenation. In C#, joining constant strings with + is itself a constant expression, so the public members can stay const. That matters because the message handler uses names from this class as patterns in a switch expression, and the API class maps events to them. A static readonly field or a small helper method that joins segments would also remove the repetition, but neither can serve as a constant pattern, so both are out.

Nested classes per family, something like a transport group with its own members, are the other obvious shape. They would rename every constant and force changes on callers such as those using MessageTypes.DeviceUpdated or MessageTypes.PresetExecute, which is far too much for a tidy-up. Private prefixes leave the surface alone: the same public names, the same type, the same values. Being private, the prefixes also cannot be mistaken by other code for messages that can be sent.

The near misses need care. DevicesList is "devices.list" and PresetsList is "presets.list", both plural, so neither begins with "device." or "preset.". SoundControlsList and SoundControlsChanged use "sound.controls.", which is likewise not "sound.control.". If I put the dot inside the prefix, the boundary is explicit and none of these can be folded in by accident; they keep their full literals. I draw the line at families of three or more names. The two input names and the two dirac.profile names would gain a declaration and save almost nothing, so they stay whole, and a short comment beside the prefixes records that rule.

Two values show that nothing moves. VolumeSet is the literal "volume.set" today; afterwards it is "volume." joined with "set", which the compiler folds to the same "volume.set". TransportToggleLike is the more interesting one: it is "transport.toggle-like" now, and becomes "transport." plus "toggle-like", again the same string. I build it from the family prefix and not from TransportToggle plus "-like", because it is a message of its own that happens to share some letters, and tying it to the toggle name would suggest a relation the protocol does not state. Its remark about the hyphen stays true.

There is a cost. Searching the source for the full text "transport.next" no longer lands on the declaration; one has to search for the constant or for the last segment. I accept that because the families are short, each member sits next to its siblings or carries the family in its own name, and the prefixes are at the top of the class. The other side of sharing is that a wrong prefix would break a whole family at once, but that is a much louder failure than one odd message out, and a misspelled prefix identifier does not compile at all.

A test worth having pins the wire strings as full literals, written independently of these constants: all six transport names, the three each for sound control, device, volume and preset, and the plural neighbours "devices.list" and "presets.list". It should not build its expectations from shared pieces, or it would repeat any mistake made here. Since the values and public names are unchanged, I expect no caller to need attention; only code that enumerates the class's non-public fields by reflection could see the prefixes, and that is probably not done anywhere.

@@ -10,42 +10,50 @@
 /// </summary>
 internal static class MessageTypes
 {
+    // Leading segments, closing dot included, for each family of three or more names.
+    // They only build the names below and are not message names themselves.
+    private const string SoundControlPrefix = "sound.control.";
+    private const string DevicePrefix = "device.";
+    private const string VolumePrefix = "volume.";
+    private const string TransportPrefix = "transport.";
+    private const string PresetPrefix = "preset.";
+
     public const string SoundControlsList = "sound.controls.list";
     /// <summary>
     /// An event name; it pairs with StreamDeckProtocolEvent.SoundControlsChanged, not with any
     /// operation.
     /// </summary>
     public const string SoundControlsChanged = "sound.controls.changed";
-    public const string SoundControlSet = "sound.control.set";
-    public const string SoundControlAdjust = "sound.control.adjust";
-    public const string SoundControlToggle = "sound.control.toggle";
+    public const string SoundControlSet = SoundControlPrefix + "set";
+    public const string SoundControlAdjust = SoundControlPrefix + "adjust";
+    public const string SoundControlToggle = SoundControlPrefix + "toggle";
     /// <summary>
     /// No operation, event or response-kind member carries this name.
     /// </summary>
     public const string ApiVersion = "api.version";
     public const string DevicesList = "devices.list";
-    public const string DeviceUpdated = "device.updated";
-    public const string DeviceDiscovered = "device.discovered";
-    public const string DeviceLost = "device.lost";
+    public const string DeviceUpdated = DevicePrefix + "updated";
+    public const string DeviceDiscovered = DevicePrefix + "discovered";
+    public const string DeviceLost = DevicePrefix + "lost";
     public const string ActiveChanged = "active.changed";
-    public const string VolumeSet = "volume.set";
-    public const string VolumeAdjust = "volume.adjust";
-    public const string VolumeMute = "volume.mute";
-    public const string TransportPlay = "transport.play";
-    public const string TransportPause = "transport.pause";
-    public const string TransportToggle = "transport.toggle";
-    public const string TransportNext = "transport.next";
-    public const string TransportPrevious = "transport.previous";
+    public const string VolumeSet = VolumePrefix + "set";
+    public const string VolumeAdjust = VolumePrefix + "adjust";
+    public const string VolumeMute = VolumePrefix + "mute";
+    public const string TransportPlay = TransportPrefix + "play";
+    public const string TransportPause = TransportPrefix + "pause";
+    public const string TransportToggle = TransportPrefix + "toggle";
+    public const string TransportNext = TransportPrefix + "next";
+    public const string TransportPrevious = TransportPrefix + "previous";
     public const string InputSet = "input.set";
     public const string InputList = "input.list";
     /// <summary>
     /// The only name here with a hyphen inside a segment.
     /// </summary>
-    public const string TransportToggleLike = "transport.toggle-like";
+    public const string TransportToggleLike = TransportPrefix + "toggle-like";
     public const string PresetsList = "presets.list";
-    public const string PresetExecute = "preset.execute";
-    public const string PresetUpdated = "preset.updated";
-    public const string PresetDeleted = "preset.deleted";
+    public const string PresetExecute = PresetPrefix + "execute";
+    public const string PresetUpdated = PresetPrefix + "updated";
+    public const string PresetDeleted = PresetPrefix + "deleted";
     public const string DiracProfileList = "dirac.profile.list";
     public const string DiracProfileActivate = "dirac.profile.activate";
     public const string AppShow = "app.show";
